When an advanced gaze sample reports that no eye is detected, the combined gaze stream publishes the right eye's values, even though that eye was not seen either. During a blink the combined position can therefore move to something nobody looked at. Such a sample should instead repeat the combined values of the latest sample with a detected eye. If there has been none since the stream was started, it should carry default vectors. It must still be published, with its own detected eyes, tracked eyes and timestamp. Samples with a detected eye stay as they are.

GazeData turns each AdvancedGazeData into one set of four vectors. When DetectedEyes is Both it averages Left and Right, and for every other value it goes to an else branch. That branch asks one question four times: is DetectedEyes equal to Left? If it is not, the right eye's values are used. The comment there says so openly: any value other than Left, including None, selects the right eye.

For a sample where only the right eye is detected, that is correct. For None it is not, because the right eye was no more detected than the left. The cause is that a two-way test covers three single-eye cases, so None shares a path with the right eye by default and not by decision. The values in Right then probably are whatever the upstream adapter leaves there, and this class publishes them as though they were a combined gaze.

Take a sample with DetectedEyes equal to Both, a left normalized point of (0.4, 0.5) and a right one of (0.6, 0.5). It gives (0.5, 0.5). Suppose the user then blinks, and the next sample has DetectedEyes equal to None and happens to hold (0, 0) in the right eye. The present lines publish (0, 0), so the point jumps from the centre of the display to a corner of the normalized range. With the new behaviour the second sample publishes (0.5, 0.5) again, together with None and its own timestamp.

The second example starts from one eye. A sample with DetectedEyes equal to Left and a left point of (0.3, 0.4) gives (0.3, 0.4) both today and afterwards. If a None sample follows whose right eye holds (0.9, 0.1), the present code publishes (0.9, 0.1), a point from an eye that was not detected in either sample. The new code repeats (0.3, 0.4).

I considered dropping None samples altogether. That would be simpler, but a consumer would then never learn from this stream that the eyes are gone, because the last sample it received would still say Both or Left. DetectedEyes and TrackedEyes are passed through precisely so that consumers can see this, so the sample has to go out. Averaging both eyes for None would remove the preference for the right eye, but it would only mix two sets of values that nobody measured.

Repeating the latest detected values is therefore the choice that leaves the position where it was last known, while DetectedEyes still says None. A consumer that checks DetectedEyes loses nothing, and one that only reads the position no longer sees it move because of an undetected eye. The repeated values do carry a newer timestamp than the sample they came from. I accept that, because the timestamp describes the upstream sample, and None marks the position as not freshly measured.

The held value needs a starting point, since the first sample after a start may well be None when nobody sits in front of the device. I use an EyeGazeData built from default vectors for that, in a static readonly field named NoDetectedGaze. Falling back to the right eye only in that situation would keep the same mistake in a rarer form. Default vectors favour neither eye, and None tells the consumer not to trust them.

The held value must not survive from one run of the stream to the next. If the subscription ends and starts again later, another person may be at the device, and a position from the earlier run says nothing about them. StartSubscription therefore sets _lastDetectedGaze back to NoDetectedGaze, and it does so before it hooks GazeData to the Data event. In that order, a sample that arrives right after the handler is attached cannot have its result overwritten by the reset.

Inside GazeData I handle None first and return, before any eye is read. After that only the cases with a detected eye remain, so I replace the repeated ternaries with a plain chain: Both averages, Left takes the left eye, and the last branch takes the right eye. Each branch sets all four vectors, so they still always come from the same source. Any value besides Both, Left and None continues to reach the right eye, as it does today, so the result changes for None alone.

Both paths have to build the same kind of CombinedAdvancedGazeData, so that construction moves into a small private method, PublishCombinedGaze, which takes the gaze values and the upstream sample. This keeps DetectedEyes, TrackedEyes and Timestamp coming from the current sample on either path, which matters most when the vectors come from an earlier one. The held EyeGazeData may be handed out more than once. That is harmless if the type is immutable, which it probably is, but it is worth a quick check.

Nothing changes for the code that creates this class. StreamManager constructs it with its device streams and itself, and the constructor keeps that signature. The header comment and the summary on GazeData both describe only averaging or taking one eye, so they need to mention the None case as well. The remark that None takes the right eye's values becomes false and has to go.

A test should pin down the sequence and not only single samples. Both followed by None should repeat the average, Left followed by None should repeat the left values, and two None samples in a row should publish the same vectors with their own timestamps. A None sample as the first one after a start should give default vectors, and so should one that arrives after an end and a new start, even if a detected sample came before the end. Finally, a sample with only the right eye detected should still publish the right eye's values, so that the fix for None does not disturb the case that was already correct.

@@ -3,7 +3,8 @@
  * stream. The constructor obtains that upstream subscription from the stream manager,
  * StartSubscription hooks its Data event and EndSubscription unhooks it, so samples arrive only
  * between those calls. Each sample is reduced to a single EyeGazeData, either by averaging both
- * eyes or by taking one eye. It is published through OnData with detected eyes, tracked eyes and
+ * eyes or by taking one eye. A sample without any detected eye repeats the values of the latest
+ * sample that had one. The result is published through OnData with detected eyes, tracked eyes and
  * timestamp copied unchanged.
  */
 using Tobii.Experience.Streaming.DeviceAdapter;
@@ -22,7 +23,14 @@
     {
         #region Variables
 
+        // Published for samples without a detected eye until the first eye has been detected.
+        private static readonly EyeGazeData NoDetectedGaze = new EyeGazeData(default(Vector2),
+            default(Vector3), default(Vector3), default(Vector3));
+
         private readonly IAdvancedGazeSubscription _advancedGazeDataSubscription;
+
+        // Combined values of the latest sample that had at least one detected eye.
+        private EyeGazeData _lastDetectedGaze = NoDetectedGaze;
         
         #endregion
 
@@ -44,6 +52,9 @@
         {
             this.LogInfo("Start combined advanced gaze data stream");
 
+            // Values from an earlier run must not show up in this one, so they are forgotten before
+            // the first sample can arrive.
+            _lastDetectedGaze = NoDetectedGaze;
             _advancedGazeDataSubscription.Data += GazeData;
 
             return ResultCode.Success;
@@ -63,8 +74,8 @@
         #region Utility Methods
         
         /// <summary>
-        /// Called once per upstream sample; all four output fields come either from the same
-        /// average or from the same eye, because each ternary below repeats the same Left test.
+        /// Called once per upstream sample; all four output fields come from the same average, from
+        /// the same eye or, when no eye is detected, from the held values in _lastDetectedGaze.
         /// </summary>
         private void GazeData(object sender, AdvancedGazeData gazeData)
         {
@@ -73,8 +84,16 @@
             Vector3 eyePositionInTrackBoxNormalized;
             Vector3 eyePositionFromScreenCenterMM;
 
-            // Averaging happens only when DetectedEyes is Both; any other value falls to the else
-            // branch and takes a single eye.
+            // Without a detected eye neither Left nor Right describes a gaze, so the latest detected
+            // values are repeated. The sample is still published to tell consumers about None.
+            if (gazeData.DetectedEyes == EyeGazeConfiguration.None)
+            {
+                PublishCombinedGaze(_lastDetectedGaze, gazeData);
+                return;
+            }
+
+            // Averaging happens only when DetectedEyes is Both; the branches after it take a single
+            // eye.
             if (gazeData.DetectedEyes == EyeGazeConfiguration.Both)
             {
                 // Take the average of both eyes
@@ -89,31 +108,36 @@
                 eyePositionFromScreenCenterMM = (gazeData.Left.EyePositionFromScreenCenterMM +
                                                  gazeData.Right.EyePositionFromScreenCenterMM) / 2.0;
             }
+            else if (gazeData.DetectedEyes == EyeGazeConfiguration.Left)
+            {
+                gazePointOnDisplayNormalized = gazeData.Left.GazePointOnDisplayNormalized;
+                gazePointFromScreenCenterMM = gazeData.Left.GazePointFromScreenCenterMM;
+                eyePositionInTrackBoxNormalized = gazeData.Left.EyePositionInTrackBoxNormalized;
+                eyePositionFromScreenCenterMM = gazeData.Left.EyePositionFromScreenCenterMM;
+            }
             else
             {
-                // Any value other than Left, including None, selects the right eye.
-                gazePointOnDisplayNormalized = gazeData.DetectedEyes == EyeGazeConfiguration.Left
-                    ? gazeData.Left.GazePointOnDisplayNormalized
-                    : gazeData.Right.GazePointOnDisplayNormalized;
-                gazePointFromScreenCenterMM = gazeData.DetectedEyes == EyeGazeConfiguration.Left
-                    ? gazeData.Left.GazePointFromScreenCenterMM
-                    : gazeData.Right.GazePointFromScreenCenterMM;
-                eyePositionInTrackBoxNormalized = gazeData.DetectedEyes == EyeGazeConfiguration.Left
-                    ? gazeData.Left.EyePositionInTrackBoxNormalized
-                    : gazeData.Right.EyePositionInTrackBoxNormalized;
-                eyePositionFromScreenCenterMM = gazeData.DetectedEyes == EyeGazeConfiguration.Left
-                    ? gazeData.Left.EyePositionFromScreenCenterMM
-                    : gazeData.Right.EyePositionFromScreenCenterMM;
+                // None has already returned above, so the right eye is the detected one here.
+                gazePointOnDisplayNormalized = gazeData.Right.GazePointOnDisplayNormalized;
+                gazePointFromScreenCenterMM = gazeData.Right.GazePointFromScreenCenterMM;
+                eyePositionInTrackBoxNormalized = gazeData.Right.EyePositionInTrackBoxNormalized;
+                eyePositionFromScreenCenterMM = gazeData.Right.EyePositionFromScreenCenterMM;
             }
 
-            // DetectedEyes and TrackedEyes pass through unchanged, so consumers can still tell an
-            // average from a single eye, including the case where None took the right eye's
-            // values.
-            var combinedAdvancedGazeData = new CombinedAdvancedGazeData(new EyeGazeData(gazePointOnDisplayNormalized,
-                    gazePointFromScreenCenterMM, eyePositionInTrackBoxNormalized, eyePositionFromScreenCenterMM),
-                gazeData.DetectedEyes, gazeData.TrackedEyes, gazeData.Timestamp);
+            _lastDetectedGaze = new EyeGazeData(gazePointOnDisplayNormalized, gazePointFromScreenCenterMM,
+                eyePositionInTrackBoxNormalized, eyePositionFromScreenCenterMM);
 
-            OnData(combinedAdvancedGazeData);
+            PublishCombinedGaze(_lastDetectedGaze, gazeData);
+        }
+
+        /// <summary>
+        /// DetectedEyes, TrackedEyes and Timestamp always come from the current upstream sample, so
+        /// consumers can tell an average, a single eye and repeated values apart.
+        /// </summary>
+        private void PublishCombinedGaze(EyeGazeData combinedGaze, AdvancedGazeData gazeData)
+        {
+            OnData(new CombinedAdvancedGazeData(combinedGaze, gazeData.DetectedEyes, gazeData.TrackedEyes,
+                gazeData.Timestamp));
         }
         
         #endregion
